Tree placement slows down sharply as forests get dense. Before each candidate tree is accepted, it is compared with every tree already placed on the terrain in that call, so the work grows with the square of the tree count. Large terrains, high trees-per-square-kilometre settings and BestPlacement (up to eight attempts per wanted tree) make this the dominant cost of a landscape build. The proximity test should only look at trees that could actually be close enough to matter. For the same inputs and seed, the resulting forest must stay exactly as it is today.

Today the minimum-distance test in PopulateTerrainWithTrees is a single FindIndex over lbTerrainTreeInstanceList, the static list that holds every tree placed on the terrain so far, whatever its prototype. For each candidate point that survives the height, incline, map, noise and area checks, the lambda computes the squared x/z distance to every stored tree and compares it with the larger of the two squared normalised proximities. The comment there already says the scan is linear per attempt and the cost grows with the square of the tree count. The round robin keeps making attempts until every prototype reaches maxTrees or maxIterations, and BestPlacement sets maxIterations to maxTrees * 8, so the number of scans is large and each one gets longer as the forest fills.

The test only ever rejects when a stored tree is closer than sqrt(max(t.minProximityNormalisedSquared, thisTreeProximitySquared)). Every one of those values is bounded by the largest squared proximity among the trees that can actually be placed. Nothing farther than that bound can ever reject a candidate, so the full scan spends almost all of its time on trees that cannot affect the outcome. A uniform grid over the 0..1 terrain square fixes this. If each cell is at least as wide as the largest normalised proximity, any tree that could reject a point lies in the point's own cell or one of its eight neighbours.

I want the forest to stay bit-for-bit identical, and the grid allows that because it never touches the random stream. The Random calls for offset, the tint, the scale and the rotation all happen exactly as before. The only thing that changes is which stored trees the distance test examines. The comparison itself stays the same: squared dx plus squared dz, strictly less than the larger of the two squared proximities. The result is a boolean, so the order in which trees are examined doesn't matter.

I track the largest proximity in the loop that already fills treeProximity. I only include prototypes whose maxTrees is above zero. A prototype whose count was forced to zero by a non-overlapping AND area, or that has maxTreesPerSqrKm of zero, never attempts and never places anything, so its proximity can never enter a comparison. Leaving it out keeps cells as small as the real data allows.

The cell count per side is floor(1 / (maxProximity * 1.001)). The small margin matters because the distance test uses strict inequality. With the cell width exactly equal to the proximity, float rounding in the cell index could in principle put a point one cell too far, which would drop a neighbour it should have seen. With the cell width slightly larger than the proximity, two points more than one cell index apart always differ by more than the largest proximity, so they can never reject each other. I clamp the count to between 1 and a fixed ceiling of 256. That ceiling keeps the array at most 65,536 entries, and a coarser grid only makes cells wider, which is still correct. I take the minimum as a float before FloorToInt, so a tiny proximity can't overflow the integer conversion. The cell index is the truncated position times the cell count, clamped to the last cell, because Random.value can return exactly 1.

When the largest squared proximity is zero, I don't build a grid and skip the check entirely. Under the present lines, every squared distance would be compared with < 0, which is never true, so nothing was ever rejected in that case. Skipping is therefore equivalent and saves even the bookkeeping. The check keeps its form: it runs only when createTree is still true, it sets thisTreeProximitySquared from treeProximity[treeIndex] as before, and it clears createTree when a neighbour is too close.

lbTerrainTreeInstanceList is static. It is probably declared in another part of the class and may be relied on elsewhere, so I keep filling it exactly as before, and it is still cleared at the end. The new instance is built once, added to that list, and then dropped into its grid cell. The grid stores the same LBTerrainTreeInstance objects, and cells are placed from the instance's own position, the value the distance test reads.

One subtlety is that the list is shared across calls and only emptied at the end of a successful run. Normally it is empty when placement starts. If it ever isn't, the old scan would still have compared against those entries. To match that exactly, I walk whatever the list already holds when the grid is built, fold each entry's minProximityNormalisedSquared into the maximum, and seed the grid with it. That costs nothing in the normal case.

The grid lookup and insertion go into small private static helpers next to the existing methods. The placement loop then only swaps the FindIndex for one call and adds one call after placement. The helpers take the grid and cell count as arguments, so nothing is static except the existing list. That matters because the static list is already a shared-state hazard, and I don't want to add another.

As an example, take a 1000 m terrain with minProximity 5 on every prototype. treeProximity is (5/1000)^2 = 0.000025, so the largest proximity is 0.005. 1 / (0.005 * 1.001) is about 199.8, which gives 199 cells per side, each 1/199 ≈ 0.005025 wide. That is just wider than 0.005. A candidate at offset (0.5, y, 0.5) lands in cell 99 on both axes and checks cells 98 to 100 on each axis. Under the present lines, the same candidate is compared with every tree placed so far. With thousands of trees on the terrain, that is thousands of comparisons per attempt, against the handful that fall inside nine small cells. Accept or reject comes out the same either way, because anything outside those cells is more than 0.005 away.

A second example is minProximity 500 on that terrain. The normalised proximity is 0.5, and 1 / 0.5005 floors to 1. The grid becomes a single cell holding every tree, which is exactly the old linear scan. Very large proximities lose nothing, they just don't gain either. A tiny proximity such as 0.01 m gives 1e-5 normalised. The cell count is capped at 256, so cells are far wider than the proximity. That is still correct and still a large saving over the full scan.

No other place in the loop tests proximity, but the test itself could suggest a different fix. One option is a tighter per-prototype search radius, or sorting the list by x and binary searching. The grid is simpler and handles the "larger of the two proximities" rule without special cases, because the cell width covers the largest value of any placed tree. Sorting would need an insertion into a sorted list on every placement, which is linear again.

The comment above the test has to change, because it now describes the linear scan and the quadratic cost. The rest of the note about x/z only and the larger squared proximity stays true. Grass placement doesn't do proximity tests, so nothing there changes.

A test should pin down that placement is unchanged. For a fixed terrain and a tree with nonzero minProximity, run with both FastestPlacement and BestPlacement and compare treeInstances position by position against a reference produced by the brute-force rule. Every pair of instances should be at least the larger of their two proximities apart. It should also cover minProximity 0, and a mixed list where one prototype has a large proximity and another a small one, so the neighbour search is driven by the larger value. A case with a point at offset exactly 1 on an edge would exercise the last-cell clamp.

@@ -53,6 +53,11 @@
 			float scaleMaxHeight = 0f;
 			Vector2 worldPosition2D = Vector2.zero;
 			bool createTreeCheck = true;
+			// Grid of placed trees for the proximity test. It is only built when some tree that
+			// can be placed has a proximity above zero.
+			float maxTreeProximitySquared = 0f;
+			int proximityCellsPerSide = 1;
+			List<LBTerrainTreeInstance>[] proximityGrid = null;
 			bool checkIfInside = false;
 			LBMapPoint mapPoint;
 			LBMap lbMap;
@@ -169,6 +174,28 @@
 						// terrain gives 0.005, squared 0.000025.
 						thisTreeProximity = (lbTerrainTreeList [i].minProximity / sides);
 						treeProximity [i] = thisTreeProximity * thisTreeProximity;
+
+						// Only prototypes that can place trees ever take part in a proximity test.
+						if (maxTrees [i] > 0 && treeProximity [i] > maxTreeProximitySquared)
+							maxTreeProximitySquared = treeProximity [i];
+					}
+
+					// Anything already in the shared list still counts as a neighbour, so it widens
+					// the cells and goes into the grid too.
+					foreach (LBTerrainTreeInstance existingTree in lbTerrainTreeInstanceList) {
+						if (existingTree.minProximityNormalisedSquared > maxTreeProximitySquared)
+							maxTreeProximitySquared = existingTree.minProximityNormalisedSquared;
+					}
+
+					// Cells are slightly wider than the largest proximity, so any tree close enough
+					// to reject a point lies in the point's cell or one of its eight neighbours. For
+					// example, 5 m on a 1000 m terrain gives 0.005 and 199 cells per side.
+					if (maxTreeProximitySquared > 0f) {
+						float maxTreeProximity = Mathf.Sqrt (maxTreeProximitySquared);
+						proximityCellsPerSide = Mathf.Clamp (Mathf.FloorToInt (Mathf.Min (1f / (maxTreeProximity * 1.001f), TreeProximityGridMaxCellsPerSide)), 1, TreeProximityGridMaxCellsPerSide);
+						proximityGrid = new List<LBTerrainTreeInstance>[proximityCellsPerSide * proximityCellsPerSide];
+						foreach (LBTerrainTreeInstance existingTree in lbTerrainTreeInstanceList)
+							AddToTreeProximityGrid (proximityGrid, proximityCellsPerSide, existingTree);
 					}
 
 					// Round robin: each pass gives every prototype one attempt, so no prototype
@@ -322,12 +349,12 @@
 							}
 
 							// Tested against every tree placed on this terrain in this call, in x
-							// and z only, using the larger of the two squared proximities. The
-							// scan is linear per attempt, so cost grows with the square of the
-							// tree count.
+							// and z only, using the larger of the two squared proximities. Only
+							// the point's grid cell and its eight neighbours are searched. With no
+							// grid every proximity is 0, and no distance is below 0.
 							if (createTree) {
 								thisTreeProximitySquared = treeProximity[treeIndex];
-								if (lbTerrainTreeInstanceList.FindIndex (t => ((offset.x - t.position.x) * (offset.x - t.position.x) + (offset.z - t.position.z) * (offset.z - t.position.z)) < (t.minProximityNormalisedSquared > thisTreeProximitySquared ? t.minProximityNormalisedSquared : thisTreeProximitySquared)) >= 0)
+								if (proximityGrid != null && IsTooCloseToPlacedTree (proximityGrid, proximityCellsPerSide, offset, thisTreeProximitySquared))
 									createTree = false;
 							}
 
@@ -405,7 +432,10 @@
 								countList [treeIndex] += 1;
 								// Recorded so later attempts of any prototype keep their distance
 								// from it.
-								lbTerrainTreeInstanceList.Add(new LBTerrainTreeInstance (offset, lbTerrainTreeList [treeIndex].minProximity, treeProximity[treeIndex]));
+								LBTerrainTreeInstance placedTree = new LBTerrainTreeInstance (offset, lbTerrainTreeList [treeIndex].minProximity, treeProximity[treeIndex]);
+								lbTerrainTreeInstanceList.Add(placedTree);
+								if (proximityGrid != null)
+									AddToTreeProximityGrid (proximityGrid, proximityCellsPerSide, placedTree);
 								// CREATE TREE END
 							}	  
 						}
@@ -744,4 +774,60 @@
 
 		return tData;
 	}
+
+	/// <summary>
+	/// Upper bound on tree proximity grid cells per terrain side. A coarser grid only makes
+	/// cells wider, which is still correct.
+	/// </summary>
+	private const int TreeProximityGridMaxCellsPerSide = 256;
+
+	/// <summary>
+	/// Gets the proximity grid cell for a 0..1 terrain position. A position of 1 falls in the last cell.
+	/// </summary>
+	private static int GetTreeProximityCell (float normalisedPosition, int cellsPerSide)
+	{
+		return Mathf.Clamp ((int)(normalisedPosition * cellsPerSide), 0, cellsPerSide - 1);
+	}
+
+	/// <summary>
+	/// Adds a placed tree to the cell that holds its x and z position.
+	/// </summary>
+	private static void AddToTreeProximityGrid (List<LBTerrainTreeInstance>[] proximityGrid, int cellsPerSide, LBTerrainTreeInstance treeInstance)
+	{
+		int cellIndex = GetTreeProximityCell (treeInstance.position.z, cellsPerSide) * cellsPerSide + GetTreeProximityCell (treeInstance.position.x, cellsPerSide);
+		if (proximityGrid [cellIndex] == null)
+			proximityGrid [cellIndex] = new List<LBTerrainTreeInstance> ();
+		proximityGrid [cellIndex].Add (treeInstance);
+	}
+
+	/// <summary>
+	/// Returns true if a placed tree in the position's cell or its eight neighbours is closer, in x and z,
+	/// than the larger of its own squared proximity and proximitySquared.
+	/// </summary>
+	private static bool IsTooCloseToPlacedTree (List<LBTerrainTreeInstance>[] proximityGrid, int cellsPerSide, Vector3 position, float proximitySquared)
+	{
+		int cellX = GetTreeProximityCell (position.x, cellsPerSide);
+		int cellZ = GetTreeProximityCell (position.z, cellsPerSide);
+		int minCellX = Mathf.Max (cellX - 1, 0);
+		int maxCellX = Mathf.Min (cellX + 1, cellsPerSide - 1);
+		int minCellZ = Mathf.Max (cellZ - 1, 0);
+		int maxCellZ = Mathf.Min (cellZ + 1, cellsPerSide - 1);
+
+		for (int z = minCellZ; z <= maxCellZ; z++) {
+			for (int x = minCellX; x <= maxCellX; x++) {
+				List<LBTerrainTreeInstance> cell = proximityGrid [z * cellsPerSide + x];
+				if (cell == null)
+					continue;
+
+				for (int i = 0; i < cell.Count; i++) {
+					LBTerrainTreeInstance t = cell [i];
+					float dx = position.x - t.position.x;
+					float dz = position.z - t.position.z;
+					if ((dx * dx + dz * dz) < (t.minProximityNormalisedSquared > proximitySquared ? t.minProximityNormalisedSquared : proximitySquared))
+						return true;
+				}
+			}
+		}
+		return false;
+	}
 }
